Validation of the Enforce Boundary Conditions tab looks only at the first entry that belongs to that sub-tab. If a later entry for the same sub-tab has not been mapped, the model can still report itself as valid. When validation does fail, the user gets one generic sentence that does not say which entry needs attention.

Every entry for the sub-tab should be checked, and any unmapped one should fail validation. The error text should say how many entries are unmapped and where they sit in the list. With no entries at all, the current message should appear unchanged.

Today `IsValid` filters `EBCDataModels` down to the entries whose `SubTabName` equals the integer value of `CurrentTabItems.EnforceBoundaryConditions`. It then keeps only `FirstOrDefault()`. If that single entry is missing or reports itself invalid, it records an error under the tab key and returns false. Otherwise it removes the error and defers to `HasModelError`. The existing comment admits the consequence: later duplicates are ignored.

That is the weakness. The collection is filled from elsewhere in the program, with new entries added to it one at a time and others removed by model id. So it can hold more than one entry for this sub-tab. Suppose the first entry is mapped and the second is not. The tab validates, and the user is allowed to proceed with an incomplete set of nodal displacements.

The second weakness follows from the first. The only message available is "Please map Nodal displacements in Enforce Boundary Conditions to proceed further." Once several entries are checked, that sentence gives the user nothing to go on. It does not say whether the list is empty or which of several entries is at fault.

I want `IsValid` to collect every matching entry with `ToList()` and call `IsValid()` on each one. It should record the 1-based position of each entry that fails. The model is invalid when the list is empty or when any position was recorded. The error text keeps the existing sentence. When there are entries, it appends a count of the failing ones, the total, and their positions.

I considered a separate error key per entry, for example one built from each entry's model id. That would give one error line per entry. The cost is that stale keys would need tracking whenever entries are removed through the cleanup path, and that path never passes through this model. It would also change the key that `RemoveError` uses today, and anything else that clears the tab's error by that key would stop working. A single key with a richer message keeps the add and remove pairing exactly as it is. That is why I stay with one key.

The key itself has to stay character for character the same. I am moving its construction into a private `GetErrorKey` method: the type name, then the tab id's `ToString()`, then the enum name. The tab id is now held in a static readonly `EnforceBoundaryConditionsTabId`. It is computed with the same `Convert.ToInt32` call as before, so the key does not change. The same value replaces the repeated conversions in the `Where` filter, in the `workFlowID` argument of `CreateValidationError`, and in the `WorkFlowID` comparison inside `HasModelError`. That keeps the three places from drifting apart. The base message text becomes a private const, `MissingMappingMessage`, and `BuildErrorMessage` puts the final text together.

One behavioural subtlety is that the message can now vary between calls for the same key. For example, one unmapped entry becomes two after another entry is added. I do not know whether `ValidationManager.AddError` replaces an existing error with the same key or keeps the first one. To be sure the list shows the current positions, the failing branch first calls `RemoveError(tabName)` and then adds the new error. `RemoveError` on this key is already called in the success path whether or not an error exists, so calling it when nothing is recorded is presumably harmless.

Every entry's `IsValid()` is now evaluated. The old `||` short-circuit evaluated only the first entry, and only when it existed. If entry models record their own errors as a side effect, which is probably so given the pattern here, every entry now gets that chance. I think that is the desired outcome, not a regression. A null element in the collection would still throw inside the `Where` lambda, now also when it comes after the first matching entry, so I add no separate null check.

The `ErrorExists` guard, the success branch and `HasModelError`'s logic are unchanged. `HasModelError` only swaps the inline conversion for the shared id. The header comment and the comment inside `IsValid` describe first-entry behaviour, so both have to be rewritten to say that all matching entries are checked. Otherwise they become false.

Here are some worked examples. With an empty collection, the present code gets null from `FirstOrDefault`, records the original sentence, and returns false. The new code sees `entries.Count == 0` and `BuildErrorMessage` returns the original sentence unchanged, so the outcome is identical. With a single mapped entry, both versions remove the error and return `!HasModelError()`. The existing tests add one entry and expect `IsValid` to go from false to true once that entry is mapped, and they keep passing.

Now take two matching entries where the first is mapped and the second is not. The present code looks only at the first, removes the error and, with no other error for this type, returns true. The new code records position 2 and returns false. The message reads "Please map Nodal displacements in Enforce Boundary Conditions to proceed further. 1 of 2 entries are not mapped (entry 2)." With three entries where the first and third fail, it ends "2 of 3 entries are not mapped (entry 1, 3)."

A test should pin down four things. First, the two-entry case above fails where it used to pass, and the error under the unchanged key carries the positional text. Second, an empty collection still produces exactly the old sentence. Third, mapping the previously failing entry and calling `IsValid` again removes the error and returns true. Fourth, calling `IsValid` twice with a different set of failing entries leaves only one error under the key, and that error carries the newer text. Entries whose `SubTabName` belongs to another sub-tab should still be ignored, both for validity and in the position numbering. The positions count only matching entries, not indices in the whole collection.

@@ -1,15 +1,17 @@
 /*
  * Validates this model's enforced-boundary-condition entries and keeps the shared validation error
- * list in step with the result. IsValid checks the entry for the Enforce Boundary Conditions
- * sub-tab. It adds or removes an error under one tab-name key, then asks HasModelError.
- * HasModelError reads that same error list for this type. ErrorExists stops both methods from
- * reporting the model as valid.
+ * list in step with the result. IsValid checks every entry for the Enforce Boundary Conditions
+ * sub-tab, not only the first. It adds or removes an error under one tab-name key, then asks
+ * HasModelError. When entries exist but some fail, the error text names how many failed and their
+ * 1-based positions among the sub-tab's entries. HasModelError reads that same error list for this
+ * type. ErrorExists stops both methods from reporting the model as valid.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities;
 using Csrs.Common.Validation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Enumeration = Csrs.Common.CommonEntities.Enumeration;
@@ -20,6 +22,14 @@
     {
         private DateTime m_LastUpdateTS;
         private ObservableCollection<EnforcedBoundaryConditionsDataModel> m_EBCDataModels = new ObservableCollection<EnforcedBoundaryConditionsDataModel>();
+
+        /// <summary>
+        /// Sub-tab / workflow identifier of the Enforce Boundary Conditions tab, used to pick the
+        /// entries, to build the error key and to tag the error.
+        /// </summary>
+        private static readonly int EnforceBoundaryConditionsTabId = Convert.ToInt32(CurrentTabItems.EnforceBoundaryConditions);
+
+        private const string MissingMappingMessage = "Please map Nodal displacements in Enforce Boundary Conditions to proceed further.";
 
         /// <summary>
         /// Энгийн констуктор
@@ -52,6 +62,28 @@
         /// clears the tab's error. Written from its callers.
         /// </summary>
         public bool ErrorExists { get; set; }
+
+        /// <summary>
+        /// Key under which this model records and clears its validation error: the type name, then
+        /// the tab's integer value, then its name.
+        /// </summary>
+        private string GetErrorKey()
+        {
+            return this.GetType().Name + EnforceBoundaryConditionsTabId.ToString() + CurrentTabItems.EnforceBoundaryConditions.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text. With no entry for the tab the plain request is returned; otherwise
+        /// the count and 1-based positions of the failing entries are appended.
+        /// </summary>
+        private static string BuildErrorMessage(int entryCount, List<int> invalidPositions)
+        {
+            if (entryCount == 0)
+            {
+                return MissingMappingMessage;
+            }
+            return MissingMappingMessage + " " + string.Format("{0} of {1} entries are not mapped (entry {2}).", invalidPositions.Count, entryCount, string.Join(", ", invalidPositions));
+        }
 
         public override DateTime LastUpdateTS
         {
@@ -86,16 +118,27 @@
             {
                 // The key is the type name, then the enum's integer value, then its name. AddError
                 // and RemoveError both use this same key, so they pair up.
-                var tabName = this.GetType().Name + (Convert.ToInt32(CurrentTabItems.EnforceBoundaryConditions)).ToString() + CurrentTabItems.EnforceBoundaryConditions.ToString();
+                var tabName = this.GetErrorKey();
 
-                // Only the first entry whose SubTabName matches is used, so later duplicates are
-                // ignored. An empty collection gives null, which records the error.
-                var EBC = this.EBCDataModels.Where(x => x.SubTabName == Convert.ToInt32(CurrentTabItems.EnforceBoundaryConditions)).FirstOrDefault();
-                if (EBC == null || !EBC.IsValid())
+                // Every entry whose SubTabName matches is checked, so an unmapped duplicate also
+                // records the error. An empty collection records it too.
+                var entries = this.EBCDataModels.Where(x => x.SubTabName == EnforceBoundaryConditionsTabId).ToList();
+                var invalidPositions = new List<int>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!entries[i].IsValid())
+                    {
+                        invalidPositions.Add(i + 1);
+                    }
+                }
+
+                if (entries.Count == 0 || invalidPositions.Count > 0)
                 {
                     //update error
-
-                    var error = CsrsValidationError.CreateValidationError(tabName, null, "Please map Nodal displacements in Enforce Boundary Conditions to proceed further.", "Enforce Boundary Conditions Model", "Enforce Boundary Conditions", false, Enumeration.EnumErrorType.NotValidated, Enumeration.EnumErrorCategory.NotValidated, null, "Enforce Boundary Conditions", null, 0, (Convert.ToInt32(CurrentTabItems.EnforceBoundaryConditions)));
+                    // Clear any earlier error under the same key first, so the text always names
+                    // the entries failing now.
+                    ValidationManager.RemoveError(tabName);
+                    var error = CsrsValidationError.CreateValidationError(tabName, null, BuildErrorMessage(entries.Count, invalidPositions), "Enforce Boundary Conditions Model", "Enforce Boundary Conditions", false, Enumeration.EnumErrorType.NotValidated, Enumeration.EnumErrorCategory.NotValidated, null, "Enforce Boundary Conditions", null, 0, EnforceBoundaryConditionsTabId);
                     ValidationManager.AddError(error);
                     return false;
                 }
@@ -115,7 +158,7 @@
             var focusableModel = CsrsManageDependency.GetModelByView(Csrs.Common.AppContext.Current.CurrentView);
             // The model is matched by reference to the current view's model, and error entries are
             // matched by type name and workflow ID.
-            if (!this.ErrorExists && this == focusableModel && ValidationManager.ErrorList.Any(S => S.Model == focusableModel.GetType().Name && S.ErrorCategory == Enumeration.EnumErrorCategory.NotValidated && S.WorkFlowID == Convert.ToInt32(CurrentTabItems.EnforceBoundaryConditions)))
+            if (!this.ErrorExists && this == focusableModel && ValidationManager.ErrorList.Any(S => S.Model == focusableModel.GetType().Name && S.ErrorCategory == Enumeration.EnumErrorCategory.NotValidated && S.WorkFlowID == EnforceBoundaryConditionsTabId))
             {
                 return true;
             }
